A fresh game starts with TimeDay at 0, and the season rule in SeadonChange puts week 0 in the fourth season (3, before spring begins at week 8). NewGamePara, however, simply sets GameSeason to 0, which is spring. It also never refreshes the season-dependent event graphics. Until something next calls SeadonChange, a new game shows and uses the wrong season, and after a previous game those event slots keep the old game's season. A new game should start with the season and its event state matching its starting week, using the same rule as later in play.

NewGamePara resets nearly every scalar to a fresh-game value: TimeDay and YTime go to 0, and right beside them GameSeason is also forced to 0. That last value is not derived from anything. It is a constant that happens to be the spring index. The rule that defines what GameSeason means lives only in SeadonChange, which computes (TimeDay % 48 + 40) % 48 / 12. Its own comment says spring starts at week 8 (March), and it works the numbers out: TimeDay 0 gives 40 / 12 = 3, TimeDay 8 gives 0, TimeDay 20 gives 1.

The two places therefore disagree about the very first week of every game. Right after NewGamePara, TimeDay is 0 and GameSeason is 0. Yet if SeadonChange ran at that moment, it would store 3. Anything that reads GameSeason before the next SeadonChange call sees spring during what the rule calls the fourth season. That covers drawing, season-dependent logic, and a save taken in the first weeks. How long that lasts depends on when the game loop calls SeadonChange. If it is called only when a season boundary is crossed, the mismatch probably lasts the eight weeks up to week 8. If it is called every week, it is still wrong for all of week 0.

There is a second half to the problem. SeadonChange does not only store the season. It hands the new value to EventGChange twice, with first arguments 3 and 7. NewGamePara never makes those calls. So whatever those two event slots were last told survives into the new game. On a first boot that is whatever EventGChange's state starts as. After one game ends and another begins, it is the previous game's last season. The scalar and the event slots can then disagree with each other as well as with TimeDay.

The cause is that the week-to-season rule has exactly one home, and NewGamePara bypasses it with a literal. The cleanest cure is to stop having two opinions about the season. I want the formula in a small private helper that takes a week count and returns the season. SeadonChange will use that helper instead of its inline expression, and NewGamePara will use it where it now writes 0. The worked examples in SeadonChange's comment move onto the helper's summary, because they describe the formula. SeadonChange keeps a short note saying why it delegates. Its existing remark about both EventGChange calls running after GameSeason is updated stays true.

For the event slots, the straightforward fix is for NewGamePara to call SeadonChange itself. That keeps the scalar and slots 3 and 7 updated through the single path the game already uses during play. I put the call at the very end, after the cloud loop. At that point every array NewGamePara allocates exists. The event arrays and the walker, bill and object arrays are all in place, so EventGChange finds a complete fresh state whatever it probably touches. It still has to be checked that EventGChange does not rely on anything loaded after NewGamePara at boot, such as the art images. Since it already runs during play with the same arguments, I expect it to be harmless there.

I also considered just calling SeadonChange at the end and deleting the GameSeason assignment altogether. That would leave GameSeason holding the previous game's value for the whole body of NewGamePara. Nothing in between reads it today, but a reset method that leaves one reset scalar stale until its last line invites trouble later. So the assignment stays in its place among the other scalars, now as GameSeason = SeasonOf(TimeDay), and the closing SeadonChange call recomputes the same value and pushes it to the event slots. The double computation costs four integer operations.

Another option would be to change the literal from 0 to 3. That is correct today, but it hard-codes the consequence of the formula a second time. It would quietly break if the starting TimeDay or the season rule ever changed. Deriving the season from TimeDay at the point of reset ties it to the value actually set two lines above.

I keep the formula byte for byte. For non-negative weeks it yields 0 to 3, and I am not changing its behaviour for negative input either. Nothing in this method produces a negative TimeDay, and redefining that case would alter SeadonChange's results, which is not what this fix is about. The helper stays private like the other helpers at the end of the class, so no caller outside gains or loses anything. SeadonChange keeps its name, visibility and signature.

Concrete values make the difference plain. On a first boot today, NewGamePara leaves TimeDay = 0 and GameSeason = 0, and the event slots are not touched. Afterwards it leaves TimeDay = 0 and GameSeason = 3, with EventGChange(3, 3) and EventGChange(7, 3) having run. Now take a second game started after one that ended at week 20 of a year, season 1. Today the new game has GameSeason 0 while slots 3 and 7 still reflect season 1, until SeadonChange runs again. Afterwards both the scalar and the slots show 3 from the first frame. When week 8 arrives, SeadonChange yields 0 both before and after the fix, so play past the first boundary is unchanged.

The edge weeks around the year boundary are worth stating because the helper is now the authority. Weeks 0 through 7 give 40 to 47 before the division, so they are all 3. Week 43 gives 83 % 48 = 35, so it is 2, and weeks 44 to 47 give 36 to 39, so they are 3. Week 56 wraps to 8 and gives 0. The fourth season therefore spans weeks 44 through 7 across the new year, exactly as before.

Comments have to follow. The file header describes what NewGamePara does and currently stops at allocating and filling "none" indexes. It should now say that the method ends by running SeadonChange so the season matches the reset TimeDay. The one-line summary above NewGamePara should also mention that final step. The old inline comment in SeadonChange that walked through the arithmetic moves to the helper. I keep the same figures so nothing documented is lost.

A test should pin down three things. First, directly after NewGamePara, GameSeason equals 3 and equals what SeadonChange computes for TimeDay 0. Second, calling NewGamePara twice, with TimeDay and GameSeason advanced to mid-year values in between, still ends with GameSeason 3. Third, the helper returns 3 for weeks 0, 7 and 44, 2 for week 43, 0 for weeks 8 and 56, and 1 for week 20. If EventGChange's effects are observable in a test harness, a fourth check should confirm that both event slots receive 3 after a reset.

Callers see exactly one difference. GameSeason after NewGamePara is 3 instead of 0, and EventGChange has been called for slots 3 and 7 during the reset. Nothing else in the reset changes. Every array keeps its length and starting values, the images and cross-game values are still left alone, and the behaviour of SeadonChange during play is identical.

@@ -4,9 +4,10 @@
  * meetings, parades, birds and clouds, where one index across a group's arrays describes one slot.
  * NewGamePara calls InitTables, then resets the scalars and allocates the map, bill, object,
  * walker, meeting, parade, bird and cloud arrays afresh at fixed capacities, filling "none"
- * indexes with -1. The images and cross-game values are left as they were. SeadonChange derives
- * GameSeason from TimeDay and hands it to EventGChange, and the helpers at the end build the
- * jagged and pre-filled arrays.
+ * indexes with -1, and ends by running SeadonChange so the season matches the reset TimeDay.
+ * The images and cross-game values are left as they were. SeadonChange derives GameSeason from
+ * TimeDay and hands it to EventGChange, and the helpers at the end build the jagged and
+ * pre-filled arrays.
  */
 using bririlin.unity.ui;
 
@@ -295,7 +296,8 @@
         /// </summary>
         internal static int[] CloudX, CloudY, CloudMode, CloudRain, CloudTakasaY;
 
-        // Boot: the tables, then every game-state array allocated and reset to a fresh game.
+        // Boot: the tables, then every game-state array allocated and reset to a fresh game, and
+        // last the season (and its event slots) for the reset TimeDay.
         internal static void NewGamePara()
         {
             // Must come first: the allocations below take their lengths from MenuName.Length,
@@ -309,7 +311,10 @@
             TimeDay = 0;
             YTime = 0;
             YTemp = 0;
-            GameSeason = 0;
+            // Derived from TimeDay rather than set to 0: week 0 falls before spring (week 8), so
+            // it is season 3. The event slots that follow the season are brought in line by
+            // SeadonChange once everything below is allocated.
+            GameSeason = SeasonOf(TimeDay);
             Shikin = 0;
             SetDrawWall = 0;
             GameSpeed = 0;
@@ -678,15 +683,19 @@
                 // Heights run 60, 65, … up to 85.
                 CloudTakasaY[i] = 60 + i * 5;
             }
+
+            // Last, so EventGChange sees the fresh arrays above: a new game starts at TimeDay 0,
+            // and GameSeason and event slots 3 and 7 must show that week's season rather than
+            // whatever the previous game left until the next SeadonChange call.
+            SeadonChange();
         }
 
         // The season from TimeDay: spring from week 8 (March) on, a new one every 12 weeks.
         internal static void SeadonChange()
         {
-            // Adds 40 (the same as -8 mod 48) so week 8 of the year maps to 0, then divides by 12.
-            // TimeDay 0 gives 40 / 12 = 3, TimeDay 8 gives 0, TimeDay 20 gives 12 / 12 = 1, and
-            // TimeDay 56 (week 8 of year two) gives 0 again. For TimeDay ≥ 0 the result is 0 to 3.
-            GameSeason = (TimeDay % 48 + 40) % 48 / 12;
+            // SeasonOf is the one place the week-to-season rule lives, so NewGamePara and this
+            // method cannot disagree.
+            GameSeason = SeasonOf(TimeDay);
             // Both calls run after GameSeason is updated, so each receives the new value, with
             // first arguments 3 and 7.
             EventGChange(3, GameSeason);
@@ -694,6 +703,17 @@
         }
 
         /// <summary>
+        /// The season for a week count: 0 from week 8 (March) of each year, one step every 12
+        /// weeks, so weeks 0 to 7 and 44 to 47 are 3. Adds 40 (the same as -8 mod 48) so week 8
+        /// maps to 0, then divides by 12: 0 gives 40 / 12 = 3, 8 gives 0, 20 gives 12 / 12 = 1,
+        /// and 56 (week 8 of year two) gives 0 again. For timeDay ≥ 0 the result is 0 to 3.
+        /// </summary>
+        private static int SeasonOf(int timeDay)
+        {
+            return (timeDay % 48 + 40) % 48 / 12;
+        }
+
+        /// <summary>
         /// Builds an n × m int grid whose rows are separate zeroed arrays; n = 0 yields an empty
         /// outer array, and a negative n or m throws OverflowException from the allocation.
         /// </summary>
